Network bans are hard to work with from outside this class. The summary of the best-network search says it avoids networks the channel is banned from, but it never looks at bans, so a banned channel can be offered its old network again. There is also no direct way to ask whether a channel is banned from a given network, how many days its ban has left, or which bans it currently has. The 7-day ban length is a bare number inside a query. Callers and the UI need these answers. Existing calls must behave exactly as they do now.

Today a ban is a `network_user` row with `banned` set and `date_banned` stamped with the current day. `ResetMonthlyStats` creates such rows when a member misses a monthly target. `DeleteBanneds` clears them by deleting every banned row whose `date_banned` is below `current_day - 7.0f`. Between those two moments the row stays in the table. The read side mostly ignores it: `GetNetworkChannel` filters with `banned=0`, so a banned channel looks as if it belongs to no network. `GetNetworkChannelEvenIfBanned` does return the row, but only for one network and channel pair, and it leaves the caller to inspect `Banned` and work out the dates.

The clearest gap is `FindBestNetwork`. Its summary promises "la mejor network a la qual acceder y que no esté baneado de ella", but the query only reads the `network` table with `req_min_subs<{0} order by req_min_subs desc limit 1`. The comment inside it already says ban status is not checked. It also cannot check it, because it receives only a subscriber count and no channel. ChannelDAO calls it with `channel.Subscribers` and passes the result straight to `JoinNetwork`. If the channel is banned from that network, `JoinNetwork` finds the existing row for the same network and returns silently. The channel then stays without a network even when a lower network would have accepted it.

I won't change the one-argument `FindBestNetwork`. A test calls it with 1000000 and then looks up a banned row for the network it returns, so that test depends on the result ignoring bans. The ChannelDAO call should also keep today's behaviour until someone chooses to switch it. Instead I'll add a second `FindBestNetwork(long subs, long id_channel)`. It uses the same strict `req_min_subs<{0}` comparison and the same descending order, but without `limit 1`. It walks the candidates best first and returns the first one the channel is not banned from, or null if every candidate is barred. The old summary then needs mending. It will state that the one-argument form ignores bans and point to the channel-aware form.

I considered putting the ban filter into SQL with a `not exists` subquery against `network_user`. The rest of the class keeps its queries flat and puts decisions in C#, though. The per-network check is also something callers want on its own. So I'll write it once as `IsBannedFromNetwork(id_network, id_channel)` and have the new search loop call it. That helper queries `network_user` for the savegame, channel and network with `banned>0` and reports whether any row came back. There are only a handful of networks, because ids map directly onto one sprite sheet. One small query per candidate is therefore cheap.

The next need is how long a ban has left. The rule lives only in the `DeleteBanneds` query string as `current_day - 7.0f`. If a second method does its own arithmetic with another literal 7, the two can drift apart. I'll add a public constant `BAN_DAYS` with the value 7.0f next to the cached networks field and use it in the `DeleteBanneds` query. The deletion threshold stays exactly the same and only gets a name. The comment above that query gets the constant's name but keeps its worked example: banned on day 10, the row goes when `current_day` passes 17.

`GetBanDaysLeft(id_network, id_channel)` reads the row through `GetNetworkChannelEvenIfBanned`. If there is no row, or `Banned` is 0, it returns 0. Otherwise it returns `Date_banned + BAN_DAYS - current_day`, clamped at 0. I don't know for certain whether `Date_banned` and `current_day` are integral or floating. `ResetMonthlyStats` assigns one to the other, and `DeleteBanneds` subtracts a float from `current_day`. Casting both to float before the arithmetic therefore compiles either way and matches the float constant. `GetNetworkChannelEvenIfBanned` returns only the first matching row. That should be enough, because `JoinNetwork` returns early whenever the channel already has a row for the target network. So there is probably never more than one row per network and channel.

The clamp needs care, because the deletion test is strict. Take a ban stamped on day 10 with `current_day` 14. The result is 10 + 7 - 14 = 3 days left, and `DeleteBanneds` compares 10 < 7 and keeps the row. On day 17 the formula gives 0, but the query compares 10 < 10, which is false, so the row survives that pass. On day 18 the comparison is 10 < 11 and the row is deleted. So for about one day `GetBanDaysLeft` can report 0 while `IsBannedFromNetwork` still reports true. I'll document 0 on a banned row as "due to be lifted on the next `DeleteBanneds` pass" rather than paper over it. Reporting negative values would confuse UI code, and making the deletion inclusive would change saved-game behaviour.

For a panel that lists every ban a channel has, I'll add `GetBannedNetworks(id_channel)`. It returns the banned `network_user` rows for that channel in the current savegame, ordered by `date_banned` ascending. That is also the order in which they will expire. It returns an empty collection rather than null, in the style of `GetNetworkMembers`, because callers will iterate over it.

Two comments become incomplete once these helpers exist, and I'll update them. The comment in `GetNetwork(DAO.Channel)` explains that a channel whose only membership is banned gets null "as if it had no network". It will now point to `GetBannedNetworks` for those memberships. The comment in `ResetMonthlyStats` says `Date_banned` is compared against `current_day` minus 7 in `DeleteBanneds`. It will name `BAN_DAYS` and mention that `GetBanDaysLeft` counts from the same value, which is the real reason the units must match.

I'll leave `ResetMonthlyStats` itself alone. Its comment admits that already-banned rows are re-checked and re-stamped, which moves the ban date forward. That affects how long bans last, and it is a separate decision from making bans queryable. `JoinNetwork` also keeps returning silently for a banned target. The new search gives callers a way to avoid ending up there, without changing what an existing call does.

Here is an example with the new search. Suppose a channel has 1000000 subscribers and two networks qualify, one needing 500000 and one needing 100000, and the channel is banned from the first. Today `FindBestNetwork(1000000)` returns the 500000 network. It still will, and `JoinNetwork` would then leave the channel outside any network. `FindBestNetwork(1000000, channel.Id)` skips the 500000 network because `IsBannedFromNetwork` is true and returns the 100000 network instead. If the channel had no bans, both forms would return the same network.

Edge cases. A channel that is banned from every qualifying network gets null from the new search, just as the old search returns null when nothing qualifies. Any caller switching over already has to handle null. A subscriber count equal to a requirement still skips that network because of the strict `<`. None of the new queries filter networks by savegame, because `network` is not per-savegame. Every `network_user` query does filter by `Engine.GetSavegame()`, like the existing ones.

A test should pin several things. The one-argument search still returns the highest qualifying network even when the channel is banned from it. The two-argument search returns the next one down in that case, and null when all candidates are banned. `IsBannedFromNetwork` tracks the `banned` flag for the exact network and not for others. `GetBanDaysLeft` gives 3 when the ban is stamped on day 10 and `current_day` is 14, 0 on day 17 while the row still exists, and 0 once `DeleteBanneds` on day 18 has removed the row. `GetBannedNetworks` lists only banned rows, oldest first.

@@ -17,6 +17,12 @@
     /// </summary>
     static private DAO.Networks _staticNetworks = null;
 
+    /// <summary>
+    /// Dias que dura un baneo: DeleteBanneds borra la row cuando han pasado mas de BAN_DAYS dias desde date_banned.
+    /// GetBanDaysLeft cuenta con el mismo valor, asi que los dos siempre coinciden.
+    /// </summary>
+    public const float BAN_DAYS = 7.0f;
+
     public NetworkDAO()
     {
     }
@@ -46,7 +52,7 @@
     public static DAO.Network GetNetwork(DAO.Channel channel)
     {
         // Goes through GetNetworkChannel, so a channel whose only membership is banned gets null
-        // here, as if it had no network.
+        // here, as if it had no network. GetBannedNetworks lists those banned memberships.
         DAO.Network_user netuser = NetworkDAO.GetNetworkChannel(channel.Id);
         if (netuser != null)
         {
@@ -116,9 +122,9 @@
     /// Si pasaron mas de 7 dias desde el baneo, entonces se considera que no lo quiere mas en la network borramos la row
     /// </summary>
     public static void DeleteBanneds() {
-        // A ban is lifted by deleting the row once it is more than 7 days old: banned on day 10,
-        // the row goes when current_day passes 17.
-        DAO.SQL.ExecuteNonQuery("delete from network_user where banned>0 and date_banned<{0} and id_savegame={1};", new object[]{Engine.Get().current_day - 7.0f, Engine.GetSavegame()});
+        // A ban is lifted by deleting the row once it is more than BAN_DAYS (7) days old: banned on
+        // day 10, the row goes when current_day passes 17.
+        DAO.SQL.ExecuteNonQuery("delete from network_user where banned>0 and date_banned<{0} and id_savegame={1};", new object[]{Engine.Get().current_day - BAN_DAYS, Engine.GetSavegame()});
     }
 		
 		
@@ -136,8 +142,8 @@
 			// date forward.
 			if (net.Cond_encargos_month > n.Month_encargos || net.Cond_events_month > n.Month_events || net.Cond_subs_month > n.Month_subs || net.Cond_views_month > n.Month_views) {
                 n.Banned = 1;
-                // Date_banned is compared against current_day minus 7 in DeleteBanneds, so it must
-                // be in the same day units.
+                // Date_banned is compared against current_day minus BAN_DAYS in DeleteBanneds, and
+                // GetBanDaysLeft counts from it, so it must be in the same day units.
                 n.Date_banned = Game.instance.GetEngine().current_day;
                 n.Save();
                 Sprite spriteN_old = NetworkDAO.GetNetworkSprite(net);
@@ -152,8 +158,9 @@
 		
 		
     /// <summary>
-    /// FindBestNetwork, encuentra la mejor network a la qual acceder y que no esté baneado de ella (retorna null si no encuentra nada)
+    /// FindBestNetwork, encuentra la mejor network a la qual acceder (retorna null si no encuentra nada)
     /// Usamos como númerico los subs del youtuber para ver esto
+    /// No mira los baneos: para saltarse las networks de las que el canal esta baneado usar FindBestNetwork(subs, id_channel)
     /// </summary>
     public static DAO.Network FindBestNetwork(long subs) {
         DAO.Networks networks = new DAO.Networks ();
@@ -166,6 +173,22 @@
     }
 
     /// <summary>
+    /// FindBestNetwork para un canal: la mejor network a la qual acceder de la que el canal no esté baneado ahora mismo
+    /// (retorna null si todas las que cumplen los subs lo tienen baneado o si no hay ninguna)
+    /// </summary>
+    public static DAO.Network FindBestNetwork(long subs, long id_channel) {
+        DAO.Networks networks = new DAO.Networks ();
+        // Same strict comparison as FindBestNetwork(subs), but every candidate is fetched, best first,
+        // so a network the channel is banned from is skipped in favour of the next one down.
+        networks.GetBySqlStatement ("select * from network where req_min_subs<{0} order by req_min_subs desc;", new object[]{subs});
+        foreach (DAO.Network net in networks) {
+            if (!IsBannedFromNetwork(net.Id, id_channel))
+                return net;
+        }
+        return null;
+    }
+
+    /// <summary>
     /// Usado por el code y el display, te devuelve la row del network_user para el id_channel (null sino encuentra)
     /// </summary>
     public static DAO.Network_user GetNetworkChannel(long id_channel) {
@@ -187,6 +210,41 @@
         if (network_users.Count > 0)
             return network_users[0];
         return null;
+    }
+
+    /// <summary>
+    /// Usado por el code y el display, te devuelve true si el id_channel tiene un baneo vigente en el id_network, sino false
+    /// </summary>
+    public static bool IsBannedFromNetwork(long id_network, long id_channel) {
+        DAO.Network_users network_users = new DAO.Network_users ();
+        network_users.GetBySqlStatement ("select * from network_user where id_savegame={0} and id_channel={1} and id_network={2} and banned>0;", new object[]{Engine.GetSavegame(), id_channel, id_network});
+        return network_users.Count > 0;
+    }
+
+    /// <summary>
+    /// Usado por el code y el display, te devuelve los dias que le quedan al baneo del id_channel en el id_network.
+    /// Devuelve 0 si no esta baneado; en una row baneada, 0 quiere decir que el proximo DeleteBanneds la borrara.
+    /// </summary>
+    public static float GetBanDaysLeft(long id_network, long id_channel) {
+        DAO.Network_user nu = GetNetworkChannelEvenIfBanned(id_network, id_channel);
+        if (nu == null || nu.Banned == 0)
+            return 0.0f;
+        // DeleteBanneds deletes once date_banned < current_day - BAN_DAYS, so the ban runs until
+        // current_day reaches date_banned + BAN_DAYS: banned on day 10, on day 14 there are 3 left.
+        float left = (float)nu.Date_banned + BAN_DAYS - (float)Engine.Get().current_day;
+        if (left < 0.0f)
+            return 0.0f;
+        return left;
+    }
+
+    /// <summary>
+    /// Usado por el code y el display, te devuelve las rows baneadas del id_channel (vacio si no tiene ningun baneo)
+    /// </summary>
+    public static DAO.Network_users GetBannedNetworks(long id_channel) {
+        DAO.Network_users network_users = new DAO.Network_users ();
+        // Oldest ban first, which is also the order in which DeleteBanneds will lift them.
+        network_users.GetBySqlStatement ("select * from network_user where id_savegame={0} and id_channel={1} and banned>0 order by date_banned asc;", new object[]{Engine.GetSavegame(), id_channel});
+        return network_users;
     }
 		
     /// <summary>
